While the wizard's target page checks a server connection, the only sign of activity this form gives is a wait cursor, and even that turns into an arrow over the Cancel button. A slow or unreachable server looks the same as a hung dialog, so users cannot judge whether to keep waiting or to cancel. Show in the wizard's title bar how long the current check has been running, once it has lasted a couple of seconds. The title must return to its normal text when the check ends, is cancelled or the wizard closes. Quick checks should leave the title alone.

The form already knows when a server check is running. Both the cursor-leave handler and the FormClosing handler ask the same question: is the target page showing, and does it report IsServerValidationInProgressAndNotCancelling. The first uses the answer to put the wait cursor back, the second to cancel the check before the form goes away. Neither says anything about time, and nothing in these handlers tells the user whether the check started one second ago or one minute ago.

That matters most at the Cancel button. When the pointer moves over it, the cursor becomes an arrow, so at the very moment the user is deciding whether to give up, the form's one sign of activity disappears. An elapsed time that keeps moving answers both questions at once: the dialog is alive, and this is how long the server has kept us waiting.

I want the time in the caption. A label on the target page would need room in that page's layout, and the page is a separate control with its own concerns. The caption belongs to the form, is readable wherever the pointer is, and needs no layout work. It also lets me show only digits after the existing title, so I add no new English sentence that would probably have to go through the program's string resources.

The form has no notification that a check starts or ends, at least none that these handlers use. What it does have is the property they read. I could add start and finish events to the target page, but that spreads the feature over another class for a display that only needs to be right to within a fraction of a second. Polling the property with a Windows Forms timer keeps the work here, and the tick runs on the UI thread, just like the handlers that read the property today. It also depends on the UI thread staying free during a check, which Cancel during a check already depends on.

The timer ticks every 250 milliseconds. The first tick that sees a running check starts a Stopwatch, and later ticks read it. The start can therefore be late by about a quarter of a second, which does not matter for a display in whole seconds. Counting ticks instead would be simpler, but timer messages are low priority and can be delayed, so a count would drift while a stopwatch does not.

Many checks probably finish quickly, and a title that flashes a clock for a few hundred milliseconds is worse than none. So the caption changes only once the measured time reaches two seconds. Take a wizard titled "Connect to server". With a check 1.4 seconds old, the title stays "Connect to server", both under the present lines and under the new ones.

Now take the same check at 75.3 seconds. Under the present lines the title is still "Connect to server", and the user has only the cursor to go by. Under the new lines it reads "Connect to server - 1:15", because whole minutes are printed as they are and seconds are padded to two digits. At 12.4 seconds it reads "Connect to server - 0:12". A check beyond an hour simply keeps counting minutes, which I prefer to a format that changes shape.

Restoring the title needs some care, because I do not own it: the designer block here sets a name and handlers, and the base form or the pages probably supply the text. I therefore remember two strings, the caption I found and the caption I wrote. On each update, if the current Text is not the one I wrote last, someone else has changed it, and I adopt their text as the new base. When the clock stops, I put the old text back only if my own version is still there. A page that sets its own title in the meantime is never overwritten with a stale one.

There are several ways for a check to stop. If it finishes by itself, the next tick finds the property false and restores the caption. If the user clicks Cancel on the target page, or closes the form while a check runs, I stop the clock right after CancelServerConnectionValidation so the title reacts at once and not a tick later. Stopping a clock that is not running does nothing visible, so the Cancel handler can call it without a condition. Cancel still does not set DialogResult on that page, and closing still leaves e.Cancel alone.

The order in those two handlers is deliberate. If I stopped the clock before the cancel call, and that call happened to let messages through, a tick could see the check still running and start the clock again. Stopping afterwards avoids that. As the property's name says, a check that is being cancelled no longer counts as running, so the following ticks should leave the title alone as well.

The timer's lifetime is the next thing to settle. An enabled Windows Forms timer stays alive until it is stopped, and I do not want it to outlive the dialog. One caller creates this form in a using statement, but another keeps it in a plain DataWizardForm variable, so I would rather not rely on disposal alone. Tying Enabled to the form's Visible state covers both: it ticks while the wizard is on screen, stops when it is hidden, and starts again if the same instance is shown again. The timer also goes into the components container, which the designer code now has to create, so it is cleaned up with the form's other components.

With a third place asking whether a check is running, the repeated condition deserves one name, so I move it into a private property and have the cursor-leave and FormClosing handlers read that. The test itself is unchanged: the page comparison still comes first and the target page is asked only when it is current. That also means the tick asks nothing of the target page while the source page is showing.

One inaccuracy remains that I accept. If a check ends by itself and another begins between two ticks, the clock does not notice the gap and carries the earlier time over. That requires a restart within a quarter of a second without Cancel, which a person is unlikely to manage. Closing the gap would take a notification from the target page, and this display does not justify it.

A test should pin down the visible outcomes. A check shorter than two seconds leaves Text untouched; a longer one appends the minutes and seconds; finishing, cancelling and closing each bring back the exact earlier text. One case should change Text during a running check and confirm that the new title survives the end of it. Another should hide and reshow the form and confirm that no old time appears. The cursor behaviour is worth a regression check too, since its condition now goes through the shared property.

@@ -3,13 +3,15 @@
  * its start and finish pages from the wizard path. A Cancel click or form close made while the
  * target page is showing goes to that page's server connection check. On any other page, Cancel
  * ends the dialog. The cursor is an arrow over the Cancel button and turns back to a wait cursor
- * on leaving it while a check still runs. SetSourceType passes an initial source choice on to the
- * source page.
+ * on leaving it while a check still runs. Once a check has lasted a couple of seconds, its elapsed
+ * time is shown in the caption, which gets its own text back when the check ends or is cancelled.
+ * SetSourceType passes an initial source choice on to the source page.
  */
 namespace Valnenix.PowerControls.Sql.DataWizard
 {
    using System;
    using System.ComponentModel;
+   using System.Diagnostics;
    using System.Drawing;
    using System.Windows.Forms;
    using Valnenix.Help.HelpProvider;
@@ -27,6 +29,37 @@
 
       private OpenTargetPage openSqlTargetPage;
 
+
+      /// <summary>
+      /// Milliseconds between two looks at the state of the server check.
+      /// </summary>
+      private const int ServerCheckTimerInterval = 250;
+
+
+      /// <summary>
+      /// A check shorter than this leaves the caption alone, so quick checks do not make it flicker.
+      /// </summary>
+      private static readonly TimeSpan ServerCheckClockDelay = TimeSpan.FromSeconds(2);
+
+
+      /// <summary>
+      /// Polls the server check while the form is visible.
+      /// </summary>
+      private System.Windows.Forms.Timer serverCheckTimer;
+
+
+      /// <summary>
+      /// Measures the current server check. It is reset whenever no check is running.
+      /// </summary>
+      private readonly Stopwatch serverCheckWatch = new Stopwatch();
+
+
+      // The caption as it was found, and the caption last written with the elapsed time added.
+      // Both are null while no time is shown.
+      private string captionWithoutClock;
+      private string captionWithClock;
+
+
       /// <summary>
       /// The target page's authentication choices, in the order of its combo items.
       /// </summary>
@@ -48,8 +81,8 @@
       /// </summary>
       public SqlDataWizardForm(WizardPath path, IHelpProvider helpProvider, string cmdLineTempPath = null) : base(path)
       {
-         // Runs first so the designer code wires the cursor and FormClosing handlers before the
-         // pages are added.
+         // Runs first so the designer code creates the server check timer and wires the cursor,
+         // FormClosing and VisibleChanged handlers before the pages are added.
          InitializeComponent();
 
          OnCancelClicked += SqlDataWizardForm_OnCancelClicked;
@@ -84,6 +117,19 @@
       }
 
 
+      /// <summary>
+      /// True while the target page is showing and its server check runs without being cancelled.
+      /// </summary>
+      private bool IsServerCheckRunning
+      {
+         get
+         {
+            return CurPage == (int)SqlWizardPages.OpenTargetPage
+               && openSqlTargetPage.IsServerValidationInProgressAndNotCancelling;
+         }
+      }
+
+
       private void SqlDataWizardForm_OnCancelClicked(object sender, EventArgs e)
       {
          // On the target page, Cancel stops the pending server check and leaves DialogResult
@@ -91,6 +137,7 @@
          if (CurPage == (int)SqlWizardPages.OpenTargetPage)
          {
             openSqlTargetPage.CancelServerConnectionValidation();
+            StopServerCheckClock();
          }
          else
          {
@@ -109,7 +156,7 @@
       {
          // The wait cursor is restored only while a check is still running and is not already
          // being cancelled.
-         if (CurPage == (int)SqlWizardPages.OpenTargetPage && openSqlTargetPage.IsServerValidationInProgressAndNotCancelling)
+         if (IsServerCheckRunning)
          {
             Cursor = Cursors.WaitCursor;
          }
@@ -120,10 +167,74 @@
       {
          // The running check is cancelled before the form closes. e.Cancel is left unchanged, so
          // the close still goes ahead.
-         if (CurPage == (int)SqlWizardPages.OpenTargetPage && openSqlTargetPage.IsServerValidationInProgressAndNotCancelling)
+         if (IsServerCheckRunning)
          {
             openSqlTargetPage.CancelServerConnectionValidation();
-         }
+            StopServerCheckClock();
+         }
+      }
+
+
+      private void SqlDataWizardForm_VisibleChanged(object sender, EventArgs e)
+      {
+         // The timer runs only while the form is on screen, so it cannot outlive a closed dialog.
+         serverCheckTimer.Enabled = Visible;
+         if (!Visible)
+         {
+            StopServerCheckClock();
+         }
+      }
+
+
+      private void ServerCheckTimer_Tick(object sender, EventArgs e)
+      {
+         if (!IsServerCheckRunning)
+         {
+            StopServerCheckClock();
+            return;
+         }
+
+         // Does nothing when the watch is already running.
+         serverCheckWatch.Start();
+
+         TimeSpan elapsed = serverCheckWatch.Elapsed;
+         if (elapsed >= ServerCheckClockDelay)
+         {
+            ShowServerCheckTime(elapsed);
+         }
+      }
+
+
+      /// <summary>
+      /// Writes the elapsed time of the server check behind the caption.
+      /// </summary>
+      private void ShowServerCheckTime(TimeSpan elapsed)
+      {
+         // A caption other than the one written last was set elsewhere and becomes the new base.
+         if (Text != captionWithClock)
+         {
+            captionWithoutClock = Text;
+         }
+
+         string clock = string.Format("{0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+         captionWithClock = string.IsNullOrEmpty(captionWithoutClock) ? clock : captionWithoutClock + " - " + clock;
+         Text = captionWithClock;
+      }
+
+
+      /// <summary>
+      /// Resets the time of the server check and takes it out of the caption if it is still there.
+      /// </summary>
+      private void StopServerCheckClock()
+      {
+         serverCheckWatch.Reset();
+
+         if (captionWithClock != null && Text == captionWithClock)
+         {
+            Text = captionWithoutClock;
+         }
+         captionWithClock = null;
+         captionWithoutClock = null;
       }
 
 
@@ -158,7 +269,14 @@
 
       private void InitializeComponent()
       {
+         this.components = new System.ComponentModel.Container();
+         this.serverCheckTimer = new System.Windows.Forms.Timer(this.components);
          this.SuspendLayout();
+         //
+         // serverCheckTimer
+         //
+         this.serverCheckTimer.Interval = ServerCheckTimerInterval;
+         this.serverCheckTimer.Tick += new System.EventHandler(this.ServerCheckTimer_Tick);
          //
          // SqlDataWizardForm
          //
@@ -170,6 +288,7 @@
          this.OnCursorOverCancel += new System.EventHandler(this.SqlDataWizardForm_OnCursorOverCancel);
          this.OnCursorLeaveCancel += new System.EventHandler(this.SqlDataWizardForm_OnCursorLeaveCancel);
          this.FormClosing += new FormClosingEventHandler(this.SqlDataWizardForm_FormClosing);
+         this.VisibleChanged += new System.EventHandler(this.SqlDataWizardForm_VisibleChanged);
 
          this.ResumeLayout(false);
       }
